SendAndWait only works if one call at a time runs on an engine, because its wait state lives in two shared fields. Two threads that wait at once (for example one reading memory while another requests a PGN) can wipe each other's reply, wake on the wrong event or return each other's packet. The listener table is also changed and read from different threads with no protection, and the address-claim state is shared with the receive thread. The engine should be safe to use from several threads at once. Each wait should keep the first reply from the peer, as its documentation already says.

SendAndWait keeps its state in two instance fields, waitPacket and waitData. Each call clears waitPacket, registers the shared Data_Received handler for listenPgn, and replaces waitData with a new AutoResetEvent on every attempt. Data_Received writes waitPacket and sets whatever waitData refers to at that moment. The method's own comment admits that only one call may run per engine at a time. Nothing enforces that, though. The engine is handed out to higher layers that also call PgnListen, Send and SendAndWait, and those layers probably run on more than one thread.

Here is how two overlapping calls go wrong today. Thread A calls SendAndWait(1000, 0, dm14, 0xD800 | tool) and sends its DM14. Thread B then calls SendAndWait(1000, 0, request, 0xE800 | tool). B's first statement sets waitPacket to null, which erases a DM15 that may already have arrived for A. B then assigns a new event to waitData. If that happens between A's assignment and A's WaitOne, A is now waiting on B's event. When A's DM15 from the peer arrives, Data_Received stores it in waitPacket and sets B's event. A times out, then finds waitPacket set and returns the DM15 only after its full timeout. B wakes and returns a DM15 on a PGN it never asked for. One shared field cannot be patched into working for two callers.

The same comment also says the method returns the first matching packet. Data_Received overwrites waitPacket on every match, so the last packet before the check wins. That contradicts the comment even with one caller.

The listener table is the second shared structure. PgnListen and PgnUnListen change the dictionary and its lists on the caller's thread. J1939_PacketReceived calls TryGetValue and copies the list on the receive thread. A Dictionary that is written and read at the same time can return wrong results or corrupt itself. Copying a list while another thread adds to it can copy a torn state. The copy was made so that handlers can register and unregister while the loop runs, but it only protects against changes made from the same thread.

Third, ClaimAddress writes savedName and claimedAddress on the caller's thread, while addressClaimReceived reads both on the receive thread. That handler may compare a rival name against a half-copied savedName.

My plan is to give each SendAndWait call its own state. A private nested ReplyWaiter holds the expected source address (the configured peer, read once when the call starts), a ManualResetEvent, the reply, and a closed flag, all behind its own lock. Its OnPacket ignores packets from other sources. It stores only the first match and sets the event. The call registers a delegate bound to its own waiter. Each call's delegate therefore has a different target, and PgnUnListen removes exactly that call's entry and no other. The old design used the same method on the same object every time, so all entries were equal.

I considered keeping the shared fields and putting a lock around the whole of SendAndWait. That would make calls run one after another and fix the corruption. But a memory read could then block an unrelated PGN request for several seconds of retries, and a wait with no request packet could hold the lock for its full timeout. Per-call state is barely more code and lets independent exchanges overlap.

One event per call, manual-reset, replaces a new auto-reset event per attempt. The old code leaked an undisposed handle on every retry. It also relied on creating the event before sending, so that an early reply would leave it signalled. A manual-reset event made once, before the listener is registered and before the first send, stays signalled once a reply arrives. A reply that arrives during a retry's send is still seen at once. I keep the rule that the reply is checked rather than the WaitOne result, so a reply that lands just after the timeout is still returned. The loop now sits in try/finally. An exception from Send therefore no longer leaves a listener registered forever, as it does today.

There is one ordering hazard. The receive thread copies the listener list under the lock and then calls the handlers outside it. A waiter's delegate can therefore run after its call has unregistered and disposed it. If OnPacket called Set on a closed handle, it would throw ObjectDisposedException on the receive thread. To prevent that, Dispose sets closed under the waiter's lock before it closes the event, and OnPacket checks closed under the same lock before calling Set. A late packet is then dropped quietly.

For the listener table I add a listenerLock. PgnListen, PgnUnListen, the clearing in Dispose, and the lookup and copy in J1939_PacketReceived all take it. Handlers still run outside the lock, after the copy. They send frames and may block, and holding the lock there would stall every other thread's registration. The trace lines still log the count, which is captured inside the lock. The comment on the copy now says why it is taken under the lock.

For address claiming, a claimLock keeps savedName and claimedAddress in step. Both the write in ClaimAddress and the comparison in addressClaimReceived run under it. In both places the frame is sent after the lock is released, so no lock is held across a bus write. claimedAddress becomes volatile, because J1939_PacketReceived reads it without the lock for the addressing filter, and a byte read is atomic anyway. ClaimAddress still returns the field after sending, and arbitration still happens later, so its documented behaviour is unchanged.

Callers see almost no difference. The signature of SendAndWait is the same. The listening-only mode with a null reqPkt still works. The trace texts are unchanged. Only the peer address set by Initialize can satisfy a wait. The one visible change is that the first reply is kept instead of the last, which matches the documented behaviour. There is also a limit I have to document, not hide. Two calls waiting on the same listenPgn both receive the same packet, because J1939 gives no way to tell which request a reply answers. The new comment says so.

Take one example. A call with numRetries 2 on 0xD8F9, where the peer answers after the second send, now makes exactly two sends. It returns that DM15 even if a second DM15 follows before the check. Under the old lines, the second DM15 would have replaced the first. Take the two-thread case above under the new code. A's waiter only sees packets on 0xD8F9, and B's waiter only sees packets on the PGN B registered. Each returns its own reply or null, and neither clears the other.

A test should run two SendAndWait calls on different PGNs from two threads and feed replies through J1939_PacketReceived. It should check that each call returns its own packet. It should check that a second matching packet does not replace the first. It should check that after each call returns, the listener list for its PGN has the same length as before. And it should check that delivering a packet to a waiter's delegate after the call has finished does not throw.

@@ -6,7 +6,8 @@
  * control frames also go to the transport manager for reassembly. Outgoing packets of up to 8
  * bytes are packed into a 29-bit identifier directly; larger ones go through a transport send
  * session. Initialize must run before traffic flows, since it hooks the base receive event and
- * sets the peer address.
+ * sets the peer address. PgnListen, PgnUnListen, Send and SendAndWait may be called from several
+ * threads at once; each SendAndWait call keeps its own wait state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
 		/// </summary>
 		private Dictionary<int, List<PGNListenerDelegate>> pgnListeners = new Dictionary<int, List<PGNListenerDelegate>>();
 		/// <summary>
+		/// Taken for every read or change of pgnListeners and of the lists it holds, since callers
+		/// register listeners on their own threads while the receive thread looks them up.
+		/// </summary>
+		private readonly object listenerLock = new object();
+		/// <summary>
 		/// Eight-byte name last sent by ClaimAddress, used to defend the address when a competing
 		/// claim arrives.
 		/// </summary>
@@ -82,7 +88,12 @@
 		/// 0xFF means no address is held; incoming packets count as addressed to us when their PS
 		/// byte equals this value.
 		/// </summary>
-		byte claimedAddress;
+		volatile byte claimedAddress;
+		/// <summary>
+		/// Keeps savedName and claimedAddress consistent between ClaimAddress on the caller's
+		/// thread and addressClaimReceived on the receive thread.
+		/// </summary>
+		private readonly object claimLock = new object();
 		ManualResetEvent _advanceEvent;
 		private bool _throttleTP;
 		private byte _sourceAddress;
@@ -159,16 +170,19 @@
             // A freshly built delegate with the same target and method compares equal, so this
             // removes the handler added in Initialize.
             base.PacketReceived -= new EventHandler<PacketReceivedEventArgs>(CANEngine_PacketReceived);
-			if (this.pgnListeners != null)
-			{
-				foreach (var listener in this.pgnListeners)
-				{
-					List<PGNListenerDelegate> lst = listener.Value;
-					if (lst != null)
-						lst.Clear();
-				}
-			}
-            this.pgnListeners.Clear();
+			lock (listenerLock)
+			{
+				if (this.pgnListeners != null)
+				{
+					foreach (var listener in this.pgnListeners)
+					{
+						List<PGNListenerDelegate> lst = listener.Value;
+						if (lst != null)
+							lst.Clear();
+					}
+				}
+				this.pgnListeners.Clear();
+			}
 			GC.SuppressFinalize(this);
 			base.Dispose();
 		}
@@ -184,8 +198,13 @@
 			addressClaim.SA = address;
 			addressClaim.Payload = new byte[8];
 			name.CopyTo(addressClaim.Payload, 0);
-			name.CopyTo(savedName, 0);
-			claimedAddress = address;
+			// The name and address change together, so a competing claim handled on the receive
+			// thread never compares against a half-copied name.
+			lock (claimLock)
+			{
+				name.CopyTo(savedName, 0);
+				claimedAddress = address;
+			}
 			Send(addressClaim);
 			return (claimedAddress);
 		}
@@ -482,46 +501,53 @@
 		/// <summary>
 		/// Makes numRetries + 1 attempts, each resending reqPkt and waiting msTimeout ms for a
 		/// packet on listenPgn from the configured peer; returns the first such packet, or null.
-		/// With a null reqPkt it only listens. waitPacket and waitData are single fields, so only
-		/// one call may run per engine at a time.
+		/// With a null reqPkt it only listens. Each call keeps its own wait state and listener, so
+		/// calls from several threads may run at once; calls waiting on the same listenPgn cannot
+		/// tell replies apart, so each of them receives the same packet.
 		/// </summary>
 		public J1939Packet SendAndWait(int msTimeout, int numRetries, J1939Packet reqPkt, int listenPgn)
 		{
-			this.waitPacket = null;
-			PgnListen(listenPgn, Data_Received);
-
-			for (int i = 0; i < numRetries + 1; i++)
-			{
-				// The event is made before sending, so a reply arriving before WaitOne still
-				// leaves it signalled.
-				waitData = new System.Threading.AutoResetEvent(false);
-				
-                if (reqPkt != null)
-                    Send(reqPkt);
-				
-                waitData.WaitOne(msTimeout);
-				
-                // waitPacket is checked instead of the WaitOne result, so a reply landing just
-                // after the timeout is still returned.
-                if (this.waitPacket != null)
-				{
-					PgnUnListen(listenPgn, Data_Received);
-                    return (this.waitPacket);
-				}
-
-                if (reqPkt != null)
-                {
-                    _j1939logger.Trace("NO RESPONSE, RETRY#{0} Tx: [PGN]{1} [PF]{2} [PS]{3} [SA]{4} [CAN]{5}", i, reqPkt.PGN.ToString("X4"), reqPkt.PF.ToString("X2"
-)
-                        , reqPkt.PS.ToString("X2"), reqPkt.SA.ToString("X2"), Utility.ToHexString(reqPkt.Payload));
-                }
-                else
-                {
-                    _j1939logger.Trace("NO RESPONSE, RETRY#{0} Broadcast: [PGN]{1}", i, listenPgn.ToString("X4"));
-                }
-			}
-			PgnUnListen(listenPgn, Data_Received);
-			return (this.waitPacket);
+			using (ReplyWaiter waiter = new ReplyWaiter(this._destinationAddress))
+			{
+				// A delegate bound to this call's waiter differs from every other call's, so
+				// PgnUnListen removes exactly this one.
+				PGNListenerDelegate del = new PGNListenerDelegate(waiter.OnPacket);
+				// The event is made and the listener registered before the first send, and the
+				// event is manual-reset, so a reply arriving before Wait still leaves it signalled.
+				PgnListen(listenPgn, del);
+				try
+				{
+					for (int i = 0; i < numRetries + 1; i++)
+					{
+						if (reqPkt != null)
+							Send(reqPkt);
+
+						waiter.Wait(msTimeout);
+
+						// The reply is checked instead of the Wait result, so a reply landing just
+						// after the timeout is still returned.
+						J1939Packet reply = waiter.Reply;
+						if (reply != null)
+							return (reply);
+
+						if (reqPkt != null)
+						{
+							_j1939logger.Trace("NO RESPONSE, RETRY#{0} Tx: [PGN]{1} [PF]{2} [PS]{3} [SA]{4} [CAN]{5}", i, reqPkt.PGN.ToString("X4"), reqPkt.PF.ToString("X2")
+								, reqPkt.PS.ToString("X2"), reqPkt.SA.ToString("X2"), Utility.ToHexString(reqPkt.Payload));
+						}
+						else
+						{
+							_j1939logger.Trace("NO RESPONSE, RETRY#{0} Broadcast: [PGN]{1}", i, listenPgn.ToString("X4"));
+						}
+					}
+					return (null);
+				}
+				finally
+				{
+					// Also runs when Send throws, so no listener is left behind.
+					PgnUnListen(listenPgn, del);
+				}
+			}
 		}
 
 		/// <summary>
@@ -564,46 +590,103 @@
 		public void PgnListen(int pgn, PGNListenerDelegate del)
 		{
 			List<PGNListenerDelegate> pgnList;
-
-			if (!pgnListeners.TryGetValue(pgn, out pgnList))
-			{
-				pgnList = new List<PGNListenerDelegate>();
-				pgnListeners.Add(pgn, pgnList);
-			}
-			pgnList.Add(del);
-			_j1939logger.Trace("PgnListen {0} count {1}", pgn.ToString("X4"), pgnList.Count);
+			int count;
+
+			lock (listenerLock)
+			{
+				if (!pgnListeners.TryGetValue(pgn, out pgnList))
+				{
+					pgnList = new List<PGNListenerDelegate>();
+					pgnListeners.Add(pgn, pgnList);
+				}
+				pgnList.Add(del);
+				count = pgnList.Count;
+			}
+			_j1939logger.Trace("PgnListen {0} count {1}", pgn.ToString("X4"), count);
 		}
 
 		public void PgnUnListen(int pgn, PGNListenerDelegate del)
 		{
 			List<PGNListenerDelegate> pgnList;
 
-			if (!(pgnListeners.TryGetValue(pgn, out pgnList)))
-				return;
-
-			// List.Remove drops only the first matching entry; an emptied list stays in the
-			// dictionary.
-			pgnList.Remove(del);
-			_j1939logger.Trace("PgnUnListen {0} count {1}", pgn.ToString("X4"), pgnList.Count);
+			int count;
+
+			lock (listenerLock)
+			{
+				if (!(pgnListeners.TryGetValue(pgn, out pgnList)))
+					return;
+
+				// List.Remove drops only the first matching entry; an emptied list stays in the
+				// dictionary.
+				pgnList.Remove(del);
+				count = pgnList.Count;
+			}
+			_j1939logger.Trace("PgnUnListen {0} count {1}", pgn.ToString("X4"), count);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Only packets from the configured peer complete a SendAndWait; a later match before the
-		/// wait ends overwrites an earlier one.
-		/// </summary>
-		private void Data_Received(J1939Packet pkt)
-		{
-			if (pkt.SA == this._destinationAddress)  // Come from proper source address
-			{
-				this.waitPacket = pkt;
-				waitData.Set();
-			}
-		}
-
-		private AutoResetEvent waitData;
-		private J1939Packet waitPacket;
+		/// Wait state of one SendAndWait call. Only packets from the source given at creation
+		/// count, and only the first of them is kept. Once disposed it ignores packets, which the
+		/// receive thread may still deliver from a listener list it copied before the call
+		/// unregistered.
+		/// </summary>
+		private sealed class ReplyWaiter : IDisposable
+		{
+			private readonly object sync = new object();
+			private readonly byte expectedSource;
+			private readonly ManualResetEvent signal = new ManualResetEvent(false);
+			private J1939Packet reply;
+			private bool closed;
+
+			public ReplyWaiter(byte expectedSource)
+			{
+				this.expectedSource = expectedSource;
+			}
+
+			public J1939Packet Reply
+			{
+				get
+				{
+					lock (sync)
+					{
+						return (reply);
+					}
+				}
+			}
+
+			public void OnPacket(J1939Packet pkt)
+			{
+				if (pkt.SA != expectedSource)  // Come from proper source address
+					return;
+				lock (sync)
+				{
+					// closed is set before the event is closed, so Set never reaches a closed
+					// handle.
+					if (closed || reply != null)
+						return;
+					reply = pkt;
+					signal.Set();
+				}
+			}
+
+			public bool Wait(int msTimeout)
+			{
+				return (signal.WaitOne(msTimeout));
+			}
+
+			public void Dispose()
+			{
+				lock (sync)
+				{
+					if (closed)
+						return;
+					closed = true;
+				}
+				signal.Close();
+			}
+		}
 
 		/// <summary>
 		/// Compares the rival name with ours from byte 7 down to byte 0. At the first differing
@@ -612,8 +695,12 @@
 		/// </summary>
 		private void addressClaimReceived(J1939Packet pkt)
 		{
-			if (pkt.SA == claimedAddress)
-			{
+			J1939Packet ac;
+
+			lock (claimLock)
+			{
+				if (pkt.SA != claimedAddress)
+					return;
 				for (int i = pkt.Payload.Length - 1; i >= 0; i--)
 				{
 					if (pkt.Payload[i] < savedName[i])
@@ -624,13 +711,14 @@
 					if (pkt.Payload[i] > savedName[i])
 						break;
 				}
-				J1939Packet ac = new J1939Packet();
+				ac = new J1939Packet();
 				ac.SA = claimedAddress;
 				ac.PGN = 0xEEFF;
 				ac.Payload = new byte[8];
 				savedName.CopyTo(ac.Payload, 0);
-				Send(ac);
-			}
+			}
+			// Sent after the lock is released, so no lock is held across the bus write.
+			Send(ac);
 		}
 
 		/// <summary>
@@ -678,17 +766,23 @@
 				if ((jPkt.PF == 236) && (jPkt.Payload != null) && (jPkt.Payload.Length > 0) && ((jPkt.Payload[0] == 16) || (jPkt.Payload[0] == 32)))
 					transportMgr.RTS_Received(jPkt);
 
-				// Attempt to retrieve corresponding dictionary entry
-				List<PGNListenerDelegate> delList;
-
-				// Handlers are looked up by exact PGN, so a peer-to-peer PGN only reaches handlers
-				// registered with the same destination byte.
-				if (!(pgnListeners.TryGetValue(jPkt.PGN, out delList)))
-					return;
-
-				// Iterating a copy lets a handler call PgnListen or PgnUnListen, as transport
-				// sessions do when they finish, without breaking the loop.
-				List<PGNListenerDelegate> delListClone = new List<PGNListenerDelegate>(delList);
+				List<PGNListenerDelegate> delListClone;
+
+				lock (listenerLock)
+				{
+					// Attempt to retrieve corresponding dictionary entry
+					List<PGNListenerDelegate> delList;
+
+					// Handlers are looked up by exact PGN, so a peer-to-peer PGN only reaches
+					// handlers registered with the same destination byte.
+					if (!(pgnListeners.TryGetValue(jPkt.PGN, out delList)))
+						return;
+
+					// The copy is taken under the lock and iterated outside it, so a handler may
+					// call PgnListen or PgnUnListen, as transport sessions do when they finish, or
+					// send and block, without breaking the loop or stalling other threads.
+					delListClone = new List<PGNListenerDelegate>(delList);
+				}
 				foreach (PGNListenerDelegate d in delListClone)
 					d(jPkt);
 			}
